The virtual-column checks only ever use tabs that start a line. In the test code every tab sits at column 0, so it always spans the full four display columns. A client that counts every tab as exactly four columns, instead of stopping at the next multiple of four, would pass every check today. It would still put the cursor, selection and scroll position in the wrong place on lines like "ab\tcd".

The file header also says a tab "spans four", which is only true at a stop. The tests should pin how the client treats tabs that follow text.

The file exercises the explorer's 0-based calls into the stub editor. The plain calls count characters and the Virtual calls count display columns. The header says the Virtual calls count display columns "where a tab spans four here". The only column test, Columns_PlainCountsCharactersVirtualCountsDisplayColumns, works on the shared Code constant, "class A\n{\n\tint x = 1;\n\tint y = 2;\n}". In that text every tab is the first character of its line.

A tab at the start of a line begins at display column 0 and runs to column 4. There, "a tab is four columns" and "a tab runs to the next multiple of four" give the same numbers. SetCursorPos(2, 1) reads back as virtual column 4 either way. The sixth character of "\tint y = 2;" is display column 8 either way too.

The two readings only part company when a tab follows text. On "ab\tcd\tef" the first tab starts at column 2 and ends at 4, and the second starts at 6 and ends at 8. So "e", which is character 6, sits at display column 8. A client that adds four per tab would put "e" at 2 + 4 + 2 + 4 = 12.

Under the present tests nothing exercises that line shape. A client that gets it wrong is not caught. That is the gap. The header comment also states the fixed-width reading, so it is wrong for tabs after text and needs mending too.

I could change Code itself to contain a mid-line tab. But every other test leans on its exact text and lengths. ReadTheEditor expects "int x = 1;\n\tint", EditCode builds whole documents from it, and LastEditingPosition expects specific line numbers. Touching it would ripple through assertions that have nothing to do with columns. A second constant kept next to Code is cleaner. I call it Tabs, with four lines chosen so that each shows one case.

The first line, "int\tx;", has a tab that spans a single column: "x" is character 4 and display column 4. The second, "ab\tcd\tef", has two tabs spanning two columns each. The third, "\t\tg", has two full-width tabs, which puts "g" at character 2 and display column 8. The fourth, "abcd\tx", has a tab that starts exactly on a stop and spans four, putting "x" at character 5 and column 8. The first two lines are the ones a fixed-width client misreads. The last two guard against overcorrecting, for example treating every tab after text as narrower than four.

The checks go into two new Facts rather than growing the existing column test. One covers cursor positions and one covers selections and scrolling, and both open a fresh file, "t.cs", built from Tabs. The existing test stays as it is, except for a short comment at its first check. The comment notes that Code's tabs all start a line and points at the new cases.

For the cursor, reading back positions set through the plain call gives these values:
- SetCursorPos(0, 4) gives virtual {1, 0, 4}; a fixed-width client gives 7.
- SetCursorPos(1, 6) gives {1, 1, 8}; a fixed-width client gives 12.

Going the other way:
- SetVirtualCursorPos(1, 4) lands on "c", character 3.
- SetVirtualCursorPos(2, 8) lands on "g", character 2.
- SetVirtualCursorPos(3, 8) lands on the final "x", character 5.

Display column 7 falls inside the second tab on line 1, which covers columns 6 and 7. I follow the rule the existing test already pins for column 2 on "\tint x = 1;": the character column goes back before the tab, here to 5. I only assert the plain position there, just as the existing test does, because the virtual read-back inside a tab is not pinned anywhere.

Virtual space is the other place the tab rule shows. "ab\tcd\tef" ends at display column 10, after its eight characters. SetVirtualCursorPos(1, 12) should therefore give a plain column of 8 and a virtual column of 12, which keeps two columns of virtual space. A fixed-width client would see that line as 14 columns wide and put column 12 inside it, on "e" (character 6). The existing "class A" case cannot tell the two apart, because that line has no tabs at all.

For selections, SetVirtualSelRect(0, 4, 1, 8) should read back as {0, 4, 1, 8} through GetVirtualSelRect and as {0, 4, 1, 6} through GetSelRect. Its text, from GetSelText, should be "x;\nab\tcd\t". That is the rest of line 0, the break, and line 1 up to but not including "e". Comparing the text as well as the rectangle matters. It shows the client moves the real selection to the right characters, not just that it converts back and forth consistently.

A one-line rectangle, SetVirtualSelRect(1, 4, 1, 8), should select exactly "cd\t". Going the other way, SetSelRect(1, 3, 3, 5) should read back virtually as {1, 4, 3, 8}. The end of that range, on "abcd\tx", is the full-width tab after text.

Finally, SetVirtualScrollPos(0, 2, 8) should leave the cursor on "g". That reads as {1, 2, 2} plainly and {1, 2, 8} virtually. This follows the argument order the existing call SetVirtualScrollPos(1, 3, 12) shows, where the cursor then reads back on line 3 at column 12.

All expected values follow from tab stops at every fourth column. That is what the header's "four here" is meant to convey, and it is probably how the stub editor lays out tabs. If the client already converts through the editor's own display columns, these tests pass and simply pin it. If it computes columns itself with a fixed width, they fail on lines 0 and 1 of Tabs and point straight at the conversion. I change no existing assertion, and every new check uses only the helpers and client calls the file already makes.

@@ -2,8 +2,10 @@
  * Checks the editor calls that the explorer makes through the IMMXVSClient it was connected with,
  * against the stub editor's 1-based lines and offsets. The client counts lines and columns from 0.
  * Plain calls count characters, so a tab is one, and the Virtual calls count display columns,
- * where a tab spans four here. Each test opens or creates files through Host, moves or edits
- * through the client, and compares the stub document's selection, pane, bookmarks and text.
+ * where tabs stop at every fourth column here: a tab at the start of a line spans four, and a
+ * tab after text spans only up to the next stop. Each test opens or creates files through
+ * Host, moves or edits through the client, and compares the stub document's selection, pane,
+ * bookmarks and text.
  * Failing calls must log an error to the output pane and answer with empty values.
  */
 using System.IO;
@@ -16,6 +18,12 @@
 	public class EditorTests
 	{
 		const string Code = "class A\n{\n\tint x = 1;\n\tint y = 2;\n}";
+
+		// Tabs that do not start at a stop: on "int\tx;" the tab spans one column, on
+		// "ab\tcd\tef" each tab spans two, on "\t\tg" both span four, and on "abcd\tx" the tab
+		// starts on a stop and spans four. A client that counts every tab as four columns reads
+		// the first two lines wrong.
+		const string Tabs = "int\tx;\nab\tcd\tef\n\t\tg\nabcd\tx";
 
 		/// <summary>
 		/// Returns the success flag as 1 or 0 followed by the 0-based line and column.
@@ -136,6 +144,8 @@
 				host.Open(host.NewFile("a.cs", Code));
 				IMMXVSClient client = host.Explorer.Client;
 
+				// Every tab in Code starts its line, so it spans all four columns; tabs after text
+				// are checked on Tabs below.
 				client.SetCursorPos(2, 1);
 				Assert.Equal(new[] { 1, 2, 4 }, Cursor(client, true));
 				// Display column 2 falls inside the tab, so the character column goes back to 0,
@@ -158,6 +168,62 @@
 		}
 
 		[Fact]
+		public void Columns_TabsAfterTextSpanOnlyToTheNextStop()
+		{
+			using (Host host = new Host())
+			{
+				host.Open(host.NewFile("t.cs", Tabs));
+				IMMXVSClient client = host.Explorer.Client;
+
+				// "x" follows the tab on "int\tx;" at character 4 and display column 4.
+				client.SetCursorPos(0, 4);
+				Assert.Equal(new[] { 1, 0, 4 }, Cursor(client, true));
+				// "e" on "ab\tcd\tef" is character 6 but display column 8, not 12.
+				client.SetCursorPos(1, 6);
+				Assert.Equal(new[] { 1, 1, 8 }, Cursor(client, true));
+				client.SetVirtualCursorPos(1, 4);
+				Assert.Equal(new[] { 1, 1, 3 }, Cursor(client));
+				// Display column 7 falls inside the second tab, which covers columns 6 and 7, so
+				// the character column goes back to 5, before the tab.
+				client.SetVirtualCursorPos(1, 7);
+				Assert.Equal(new[] { 1, 1, 5 }, Cursor(client));
+				client.SetVirtualCursorPos(2, 8);
+				Assert.Equal(new[] { 1, 2, 2 }, Cursor(client));
+				client.SetVirtualCursorPos(3, 8);
+				Assert.Equal(new[] { 1, 3, 5 }, Cursor(client));
+				// "ab\tcd\tef" ends at display column 10, so column 12 keeps 2 columns of virtual
+				// space after its 8 characters.
+				client.SetVirtualCursorPos(1, 12);
+				Assert.Equal(new[] { 1, 1, 8 }, Cursor(client));
+				Assert.Equal(new[] { 1, 1, 12 }, Cursor(client, true));
+			}
+		}
+
+		[Fact]
+		public void Columns_SelectAndScrollAcrossTabsAfterText()
+		{
+			using (Host host = new Host())
+			{
+				host.Open(host.NewFile("t.cs", Tabs));
+				IMMXVSClient client = host.Explorer.Client;
+
+				Assert.True(client.SetVirtualSelRect(0, 4, 1, 8));
+				Assert.Equal(new[] { 0, 4, 1, 8 }, Rect(client, true));
+				Assert.Equal(new[] { 0, 4, 1, 6 }, Rect(client));
+				Assert.Equal("x;\nab\tcd\t", client.GetSelText());
+				// Display columns 4 to 8 on "ab\tcd\tef" hold "cd" and the second tab.
+				Assert.True(client.SetVirtualSelRect(1, 4, 1, 8));
+				Assert.Equal("cd\t", client.GetSelText());
+				// The tab on "abcd\tx" starts on a stop, so "x" at character 5 is display column 8.
+				Assert.True(client.SetSelRect(1, 3, 3, 5));
+				Assert.Equal(new[] { 1, 4, 3, 8 }, Rect(client, true));
+				client.SetVirtualScrollPos(0, 2, 8);
+				Assert.Equal(new[] { 1, 2, 2 }, Cursor(client));
+				Assert.Equal(new[] { 1, 2, 8 }, Cursor(client, true));
+			}
+		}
+
+		[Fact]
 		public void GetModuleCode_FromTheBufferFromDiskOrNone()
 		{
 			using (Host host = new Host())
